A folder entry whose KIND_DOC is not one of the supported kinds can only be recognised by reading ObjectRef and catching the exception. Code that walks a folder's entries should be able to ask beforehand whether an entry's object can be referenced. ObjectRef itself must keep behaving as it does.

ObjectRef picks the reference type from KIND_DOC: INP, OUT and LET give DOC_RC_Ref, and RES, PRJ and DOSSIER each have their own type. Anything else lands in the default branch and throws what AppTrace.Err produces. That is reasonable for someone who needs the reference, but it leaves no way to ask the question first. Such an entry can plausibly arise, because the helper that creates entries fills KIND_DOC with a plain cast to the enum, and a cast accepts any number.

I want a boolean property, HasObjectRef, next to ObjectRef, answering true for exactly the six kinds that the switch handles. Returning null from ObjectRef for an unsupported kind would be shorter, but it would take away an exception that existing callers may depend on, and it would hide bad data from those who expect a reference. Wrapping ObjectRef in a catch is no better: it builds a reference just to discard it, and AppTrace.Err probably writes to the trace as well, so a mere question would leave an error behind.

With KIND_DOC = PRJ, ObjectRef gives a PRJ_RC_Ref today and still does, and HasObjectRef is true. With a value outside the six, ObjectRef throws both before and after, while HasObjectRef gives false, so a loop can skip the entry. The property speaks only about the kind: it loads nothing, so true does not promise that the object still exists in storage. I should say so in its comment.

The cost is a second list of kinds that has to follow the first. I keep it as a switch of the same shape directly below ObjectRef, with a comment tying the two together, and point to it from ObjectRef's own description. A test should go through all six kinds, expecting true and a non-null ObjectRef, then take one unsupported value, expecting false and the exception. That pins the two lists to each other.

@@ -110,7 +110,7 @@
         /// Maps KIND_DOC to the reference type used for ISN_REF_DOC. INP, OUT and LET give
         /// DOC_RC_Ref, RES gives RESOLUTION_Ref, PRJ gives PRJ_RC_Ref and DOSSIER gives
         /// DOSSIER_Ref. Any other kind throws the exception produced by AppTrace.Err, which carries
-        /// the value.
+        /// the value; HasObjectRef tells beforehand whether the kind is supported.
         /// </summary>
         public EntityBaseRef ObjectRef
         {
@@ -133,6 +133,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when ObjectRef supports KIND_DOC. Only the kind is checked, not whether the object
+        /// exists. The kinds listed here must match those in ObjectRef.
+        /// </summary>
+        public bool HasObjectRef
+        {
+            get
+            {
+                switch (KIND_DOC)
+                {
+                    case KIND_DOC.INP:
+                    case KIND_DOC.OUT:
+                    case KIND_DOC.LET:
+                    case KIND_DOC.RES:
+                    case KIND_DOC.PRJ:
+                    case KIND_DOC.DOSSIER:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         
         /// <summary>
         /// The typed accessors use as, so they return null when the kind selects a different type;
